While the fuel flow device is down, the log is a poor record of what happens. Two errors that take turns are both written on every retry, because only the latest text is remembered, and alternating connect statuses do the same. Failures that are held back leave no trace.

Within one outage, each distinct connect failure or error should be logged once. When the device recovers, or the program shuts down while it is still failing, one status line should give the outage's length, its failed connects and errors, and how many went unlogged. If nothing was held back, no such line should appear.

The connect and error handlers each keep a memory of exactly one item. OnError compares the new text with lastError and, when they differ, overwrites lastError and then logs. OnConnect compares the status with connectStatus, logs a failing one when it differs, and stores it. That works when a broken device fails the same way every time, and it fails as soon as two failures alternate.

Take errors with messages A and B arriving as A, B, A, B, A, B with no message received in between. Under the present lines each arrival differs from the one before it, so all six go to LogError and all six exceptions go to LogDebug in full. The guard that exists to keep retries quiet does nothing here. The same holds for two failing connect statuses that take turns, because connectStatus is replaced on every call.

The opposite case has a different gap. If connect returns Failed five times and then Succeeded, the log holds one Failed line and one Succeeded line. Someone reading it later cannot tell a single missed attempt from a long run of them, because the skipped attempts are not counted anywhere. The console shows each one, but the console is not the record people go back to.

Both gaps come from the same missing idea. The handlers know about the previous failure but not about the outage it belongs to. I want one outage record shared by both handlers: it opens at the first failed connect or error, remembers every failure text already logged, counts what happens, and closes on recovery. The recovery points already exist, namely a successful connect and any received message, so I keep those two.

I could keep the two fields and add a second slot to each, but that only moves the problem to three alternating errors. A time-based limit, such as one line per minute, would bound the volume but could swallow a new error that matters. Remembering the set of texts keeps the useful property that anything new in an outage is logged at once. The connect text already includes the status, so one set of strings serves both kinds and connectStatus can go.

With that in place, the six alternating errors produce two error entries, one for A and one for B, each with its debug detail. When the device then connects, the normal connect line is written first, followed by a line saying the device recovered after so many seconds, with 0 failed connects, 6 errors and 4 not logged. The five Failed attempts still give one Failed line, and the closing line reports 5 failed connects, 0 errors and 4 not logged.

The summary must not become a new source of noise. A received message counts as recovery, so a device that throws an occasional error between good messages would end a tiny outage each time. I therefore write the line only if at least one repeat was held back. A lone error followed by a message leaves exactly what it leaves today: the error entry and its debug detail. A lone failed connect followed by success is also unchanged.

Shutdown is empty at present, and it is the natural place for the case where the device never comes back. Without it, the counts of the longest outages would be the ones that vanish. It closes the record with different wording, so the line does not claim a recovery. Core calls Stop and Shutdown on this class, probably in that order and with the logger still usable, but that is worth checking. When nothing was held back, Shutdown does not touch the log at all.

A set of strings needs a bound. Exception messages may contain changing details, and an outage can last for days, so I cap the record at 50 texts and clear it when a new text arrives while it is full. The cost is that an old failure may be logged a second time after that point, which is harmless. Refusing to remember further texts would be worse, since the next stubborn error would then be logged on every retry. The counters are separate from the set, so clearing it loses no totals.

For the duration I use a Stopwatch rather than subtracting two DateTime.Now values. Daylight saving or a clock correction during a long outage would make that subtraction wrong or even negative. The stopwatch also tells me whether an outage is open, because it runs only between the first failure and the end, so no separate flag is needed. Whole seconds are precise enough for a log line.

Threading deserves more care than before. Assigning lastError from two threads was at worst imprecise, but changing a hash set from two threads can corrupt it. Receive and error callbacks probably share a thread, yet Shutdown may well come from another one. I guard the record with a private lock and build the summary text inside it, then write to the console and log after releasing it, so a slow log never holds up another callback. The receive path gains one short lock per message.

Initialise still has to give a clean start, so it clears the record in place of the two assignments. One small difference follows from dropping connectStatus. Today its starting value is None, so a very first connect result of None would be skipped, whereas now it is logged like any other unsuccessful result. I think that is right, since any result other than Succeeded is a failure as far as this handler is concerned. Repeats of it are still held back.

The connect, error and debug texts stay as they are, as do the console lines for every attempt. The comments need attention, though: the header describes lastError and connectStatus, and the notes beside the comparisons explain behaviour that no longer applies. Those have to describe the outage instead. The public members keep their signatures, so Core's use of Initialise, Run, Stop and Shutdown needs no change.

A test should pin down the alternating sequence, checking two error entries and a summary with 6 errors and 4 not logged. It should also check that a repeated Failed status logs once and is totalled on success, that a single failure followed by recovery writes no summary, and that the same error is logged again after a received message. Two more are useful: Shutdown in the middle of an outage writes the line once, and a second Shutdown writes nothing. The elapsed seconds should be matched loosely, because they depend on real time.

@@ -2,12 +2,15 @@
  * Connects a serial fuel-flow device through a DeviceConnection and relays its fuel packets to the
  * server connection held by Core. Initialise wires the config, connect, receive, send, error and
  * close callbacks onto the connection and resets the logging state, so it belongs before Run. The
- * connect and error handlers share lastError and connectStatus to keep retries from flooding the
- * log. A failing connect status is logged only when it changes, and the same error text is logged
- * once until a successful connect or a received message clears it. A successful connect publishes
+ * connect and error handlers share one outage record to keep retries from flooding the log. An
+ * outage runs from the first failed connect or error to a successful connect or a received message.
+ * Within it each distinct failure text is logged once and repeats are only counted. When it ends,
+ * or at Shutdown, one line sums it up if any repeat was held back. A successful connect publishes
  * the device serial to the server connection, and a close withdraws it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DynoClientFUEL;
 using MiriTor.Utilities;
 using MiriTor.IO;
@@ -26,14 +29,25 @@
         private readonly DeviceConnection connection;
         private readonly Core client;
         /// <summary>
-        /// Last error text written to the log. A successful connect or any received message clears
-        /// it, so a later repeat of that error is logged again.
-        /// </summary>
-        private string lastError;
-        /// <summary>
-        /// Last connect status seen. A failing status is logged only when it differs from this one.
-        /// </summary>
-        private IOStatus connectStatus;
+        /// Most failure texts remembered at once. The record starts over when it is full, so error
+        /// texts that keep changing cannot pile up.
+        /// </summary>
+        private const int MaxLoggedFailures = 50;
+        /// <summary>
+        /// Guards the outage fields below, as callbacks and Shutdown may run on different threads.
+        /// </summary>
+        private readonly object outageLock = new object();
+        /// <summary>
+        /// Runs from the first failed connect or error until the outage ends.
+        /// </summary>
+        private readonly Stopwatch outageTime = new Stopwatch();
+        private readonly HashSet<string> loggedFailures = new HashSet<string>();
+        private int failedConnects;
+        private int errors;
+        /// <summary>
+        /// Repeated failures of this outage that were counted but not logged.
+        /// </summary>
+        private int repeats;
 
         public DeviceManager(Core client)
         {
@@ -71,11 +85,12 @@
             // Fuel data from the device goes straight to the server connection.
             connection.sendFuelData = SendFuelFlowPacket;
 
-            lastError = null;
-            connectStatus = IOStatus.None;
+            ClearOutage();
         }
         public void Shutdown()
         {
+            // A device that never came back would otherwise take its counts with it.
+            EndOutage("Still failing at shutdown");
         }
         public void Stop()
         {
@@ -116,23 +131,19 @@
                     }
                 }
 
-                lastError = null;
                 Log.LogStatus(ss);
-            }
-            else if (ioStatus != connectStatus)
+                EndOutage("Recovered");
+            }
+            else if (NoteFailure(ss, ref failedConnects))
             {
                 Log.LogStatus(ss);
             }
-            // Stored after the comparison, so two Failed results in a row log once. OnClose does
-            // not reset this, so a failure matching the status from before a close is not logged
-            // again.
-            connectStatus = ioStatus;
         }
         private void OnRecv(DeviceMessage message, object state)
         {
             // Any received message counts as recovery, so the next error is logged even if its
-            // text matches the last one.
-            lastError = null;
+            // text was already logged before.
+            EndOutage("Recovered");
         }
         private void OnSend(byte[] sent, int start, int length, object state)
         {
@@ -143,12 +154,69 @@
         {
             var ss = "FUEL FLOW Error " + ex.Message;
             Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, ss);
-            // Equals returns false while lastError is null, so the first error is always logged.
-            if (ss.Equals(lastError) == false)
-            {
-                lastError = ss;
+            if (NoteFailure(ss, ref errors))
+            {
                 Log.LogError(ss);
                 Log.LogDebug(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Counts a failed connect or an error, starting an outage if none is running. Returns true
+        /// if the text is new in this outage and so belongs in the log.
+        /// </summary>
+        private bool NoteFailure(string failure, ref int counter)
+        {
+            lock (outageLock)
+            {
+                if (outageTime.IsRunning == false)
+                {
+                    outageTime.Start();
+                }
+                counter++;
+                if (loggedFailures.Contains(failure))
+                {
+                    repeats++;
+                    return false;
+                }
+                if (loggedFailures.Count >= MaxLoggedFailures)
+                {
+                    loggedFailures.Clear();
+                }
+                loggedFailures.Add(failure);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Ends the outage, if any, and sums it up in the log when repeats were held back.
+        /// </summary>
+        private void EndOutage(string outcome)
+        {
+            string ss = null;
+            lock (outageLock)
+            {
+                if (repeats != 0)
+                {
+                    ss = String.Format("FUEL FLOW {0} after {1} s: {2} failed connects, {3} errors, {4} not logged",
+                        outcome, (long)outageTime.Elapsed.TotalSeconds, failedConnects, errors, repeats);
+                }
+                ClearOutage();
+            }
+            // Written outside the lock, so a slow log does not hold up the other callbacks.
+            if (ss != null)
+            {
+                Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss:ffff} {1}", DateTime.Now, ss);
+                Log.LogStatus(ss);
+            }
+        }
+        private void ClearOutage()
+        {
+            lock (outageLock)
+            {
+                outageTime.Reset();
+                loggedFailures.Clear();
+                failedConnects = 0;
+                errors = 0;
+                repeats = 0;
             }
         }
         private void OnClose(IOStatus ioStatus, object state)
